Every Material written today comes out with PreviewShape, DiffuseAmbientLock, DiffuseSpecularLock and the four map-channel-on elements, even when nobody set them. A material that was only given an id still gets a 0 and six false elements, and after reading a document nobody can tell whether those values were stored in it or just defaulted. These seven elements should behave like the optional attributes. They should be written only when a caller assigns them or when a read finds them, and it should be possible to ask whether each one is present. Existing documents must still read the same.

The "Added elements" region holds members that sit outside the schema part of the class: description, ProteinMaterial, PreviewShape and six Boolean switches (DiffuseAmbientLock, DiffuseSpecularLock, DiffuseMapChannelOn, OpacityMapChannelOn, ReflectionMapChannelOn, BumpMapChannelOn). None of them has any XML attribute, so XmlSerializer writes each one as a child element named after the property. For the two reference types that is harmless. A null description or a null ProteinMaterial is skipped, so they appear only once something is assigned.

The seven value-type members are the problem. An Int16 or a Boolean is never null, so the serializer has no reason to skip it. The comment above DiffuseAmbientLock already admits this: value-type members have no Specified flag and are always written, false included. As a result, a bare Material carries `<PreviewShape>0</PreviewShape>` and six `false` elements on every write. Reading gives nothing back either. After deserialization, DiffuseMapChannelOn being false can mean the document said false or the element was missing, and nobody can tell which.

The attributes of this class already solve the same problem differently. The program's tests rely on it: `material.Sample = 0` is expected to make Sample appear, and a round-tripped `new Material()` reports SampleSpecified as false. So Sample has a companion bool that the setter raises and that gates output, and Background behaves the same way. XmlSerializer honours a public bool property named after the member plus "Specified". When writing, it emits the member only while that property is true. When reading, it sets the property to true if it finds the member. This works for elements as well as attributes, so the same mechanism fits the added elements exactly.

I therefore give each of the seven members a private backing bool and a public `XxxSpecified` property marked with `System.Xml.Serialization.XmlIgnore`. I use the fully qualified form because that is how the file already spells its XmlAttribute and XmlIgnore attributes. Each setter stores the value and then sets its Specified property to true, as the attribute setters do. Any assignment, even of the default, makes the element appear. Clearing the flag afterwards omits it again. The flag needs XmlIgnore. Without it, the serializer would treat the public bool as another element and write `<PreviewShapeSpecified>`, which would defeat the purpose.

I considered two other approaches and rejected both. The first is to make the properties nullable (`Int16?`, `bool?`). XmlSerializer cannot write a nullable value type as an omitted element without xsi:nil handling. More importantly, changing the property types would break any caller that assigns or reads a plain bool today, and the class is also exposed through IMaterial and COM (ClassInterface, Guid), where a type change is a contract break. The second is a DefaultValue attribute, which would suppress `false` and `0` on output. That breaks the opposite way: a caller who deliberately stores false could never make it appear, and reading still could not separate "absent" from "false". The Specified flag is the only option that keeps the property types and records presence both ways.

Compatibility on read is the main thing I check. A document written by today's code contains all seven elements. When it is read, each setter runs, which raises the flag, and the serializer also sets the flag because it found the element. Writing it again therefore reproduces the same elements with the same values. A document written after the change omits unset elements. An older reader loading it leaves those fields at false or 0, which is exactly what it would have read had they been present with their defaults. Older documents read identically, and newer documents lose no information for older readers.

For callers that only touch the values, nothing changes. The getters return the same backing fields. A fresh Material still reports PreviewShape 0 and every lock and channel switch false. Assigning a value stores it as before. The only difference a caller sees is the output and the new Specified properties.

Element order deserves a moment. XmlSerializer orders elements by member declaration. The new flags are XmlIgnore, so they do not take part in ordering, and the seven elements keep their relative positions among description and ProteinMaterial. Nothing that depends on element sequence shifts.

Here is an example. A Material built as `new Material { id = "plain" }` currently serializes with the id attribute, then PreviewShape 0, then the six Boolean elements each set to false. Under the new lines the same object writes only the id attribute and no added elements at all, because every Specified flag is still false. A second example is `new Material { DiffuseMapChannelOn = false }`. Today it writes all seven elements. After the change it writes exactly one, `<DiffuseMapChannelOn>false</DiffuseMapChannelOn>`, because the assignment raised DiffuseMapChannelOnSpecified even though the value is the default.

An edge case is a caller that assigns a value and then wants it left out. As with the attributes, setting the flag back to false after the assignment suppresses the element while keeping the value in memory. Another edge case is object initializer order. In C#, writing `DiffuseAmbientLock = true, DiffuseAmbientLockSpecified = false` in an initializer ends with the flag false because the assignments run in textual order. The reverse order ends with it true. This matches how Background and its flag already interact, so I do not add special handling.

Initialize and InitializeProteinElement need no change. Initialize only allocates LinearUnits, and neither method touches the seven members, so a freshly initialized Material still leaves them unset and omitted. InitializeProteinElement concerns a reference-type member that is already omitted while null.

The comments have to change with the behaviour. The DiffuseAmbientLock comment claiming value-type members are always written becomes false, so I remove it. I place a summary on PreviewShape that describes the shared pattern, and each flag gets a short summary that says when the serializer writes its element. The region summary says members carry no XML attributes. That is no longer strictly true because the flags carry XmlIgnore, so I reword it to cover the flags and to say which members are omitted and when.

The tests should pin four things down. A round trip of `new Material()` reports every new Specified flag as false, and the serialized text contains none of the seven element names. Assigning false or 0 raises the flag and produces the element. Reading a document that contains, say, `<BumpMapChannelOn>false</BumpMapChannelOn>` yields BumpMapChannelOnSpecified true with the value false. Clearing a flag after assignment keeps the value but drops the element on output. The existing assertions about SampleSpecified, ProteinMaterial and Item stay untouched, because none of those members change.

@@ -210,9 +210,10 @@
 
 		#region Added elements
 		/// <summary>
-		/// Members in this region carry no XML attributes. The serializer writes each public
-		/// read/write property as a child element named exactly as the property, for example
-		/// description.
+		/// Members in this region carry no XML attributes apart from XmlIgnore on the Specified
+		/// flags. The serializer writes each public read/write property as a child element named
+		/// exactly as the property, for example description. Reference-type members are left out
+		/// while null; value-type members are left out while their Specified flag is false.
 		/// </summary>
 		private string mDescription;				// Description
 		public string description
@@ -239,57 +240,164 @@
 			this.mProteinMaterial.Initialize();
 		}
 
+		/// <summary>
+		/// Value-type members in this region follow the same pattern as the schema attributes:
+		/// each setter also raises its Specified flag, so any assignment, even of the default
+		/// value, makes the element appear on output.
+		/// </summary>
 		private Int16 mPreviewShape;				// Preview Shape
+		private bool mPreviewShapeSpecified;
 		public Int16 PreviewShape
 		{
 			get { return this.mPreviewShape; }
-			set { this.mPreviewShape = value; }
-		}
-
-		/// <summary>
-		/// Value-type members like this one have no Specified flag, so they are always written,
-		/// false included.
-		/// </summary>
+			set
+			{
+				this.mPreviewShape = value;
+				this.PreviewShapeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes PreviewShape only while this is true, and sets it when a read finds
+		/// the element. Clear it after assigning to omit the element.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool PreviewShapeSpecified
+		{
+			get { return this.mPreviewShapeSpecified; }
+			set { this.mPreviewShapeSpecified = value; }
+		}
+
 		private Boolean mDiffuseAmbientLock;		// Diffuse/Ambient Lock
+		private bool mDiffuseAmbientLockSpecified;
 		public Boolean DiffuseAmbientLock
 		{
 			get { return this.mDiffuseAmbientLock; }
-			set { this.mDiffuseAmbientLock = value; }
+			set
+			{
+				this.mDiffuseAmbientLock = value;
+				this.DiffuseAmbientLockSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes DiffuseAmbientLock only while this is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool DiffuseAmbientLockSpecified
+		{
+			get { return this.mDiffuseAmbientLockSpecified; }
+			set { this.mDiffuseAmbientLockSpecified = value; }
 		}
 
 		private Boolean mDiffuseSpecularLock;		// Diffuse/Specular Lock
+		private bool mDiffuseSpecularLockSpecified;
 		public Boolean DiffuseSpecularLock
 		{
 			get { return this.mDiffuseSpecularLock; }
-			set { this.mDiffuseSpecularLock = value; }
+			set
+			{
+				this.mDiffuseSpecularLock = value;
+				this.DiffuseSpecularLockSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes DiffuseSpecularLock only while this is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool DiffuseSpecularLockSpecified
+		{
+			get { return this.mDiffuseSpecularLockSpecified; }
+			set { this.mDiffuseSpecularLockSpecified = value; }
 		}
 
 		private Boolean mDiffuseMapChannelOn;		// Diffuse Map Channel On
+		private bool mDiffuseMapChannelOnSpecified;
 		public Boolean DiffuseMapChannelOn
 		{
 			get { return this.mDiffuseMapChannelOn; }
-			set { this.mDiffuseMapChannelOn = value; }
+			set
+			{
+				this.mDiffuseMapChannelOn = value;
+				this.DiffuseMapChannelOnSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes DiffuseMapChannelOn only while this is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool DiffuseMapChannelOnSpecified
+		{
+			get { return this.mDiffuseMapChannelOnSpecified; }
+			set { this.mDiffuseMapChannelOnSpecified = value; }
 		}
 
 		private Boolean mOpacityMapChannelOn;		// Opacity Map Channel On
+		private bool mOpacityMapChannelOnSpecified;
 		public Boolean OpacityMapChannelOn
 		{
 			get { return this.mOpacityMapChannelOn; }
-			set { this.mOpacityMapChannelOn = value; }
+			set
+			{
+				this.mOpacityMapChannelOn = value;
+				this.OpacityMapChannelOnSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes OpacityMapChannelOn only while this is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool OpacityMapChannelOnSpecified
+		{
+			get { return this.mOpacityMapChannelOnSpecified; }
+			set { this.mOpacityMapChannelOnSpecified = value; }
 		}
 
 		private Boolean mReflectionMapChannelOn;	// Reflection Map Channel On
+		private bool mReflectionMapChannelOnSpecified;
 		public Boolean ReflectionMapChannelOn
 		{
 			get { return this.mReflectionMapChannelOn; }
-			set { this.mReflectionMapChannelOn = value; }
+			set
+			{
+				this.mReflectionMapChannelOn = value;
+				this.ReflectionMapChannelOnSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes ReflectionMapChannelOn only while this is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ReflectionMapChannelOnSpecified
+		{
+			get { return this.mReflectionMapChannelOnSpecified; }
+			set { this.mReflectionMapChannelOnSpecified = value; }
 		}
 
 		private Boolean mBumpMapChannelOn;			// Bump Map Channel On
+		private bool mBumpMapChannelOnSpecified;
 		public Boolean BumpMapChannelOn
 		{
 			get { return this.mBumpMapChannelOn; }
-			set { this.mBumpMapChannelOn = value; }
+			set
+			{
+				this.mBumpMapChannelOn = value;
+				this.BumpMapChannelOnSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes BumpMapChannelOn only while this is true.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool BumpMapChannelOnSpecified
+		{
+			get { return this.mBumpMapChannelOnSpecified; }
+			set { this.mBumpMapChannelOnSpecified = value; }
 		}
 
 		#endregion
